Once the agent reports Running, nothing watches the processing chain or the plugins. If the pipeline faults or ends, or a plugin crashes, State stays Running and the upstream status keeps saying the agent is healthy. Only an explicit stop reveals the failure in the log.

The agent should notice an unexpected end while running, log which component ended and how, and stop itself so State moves to Stopped. The cause should be readable afterwards. Callers need a way to await the agent's end. A StopAsync that races an ongoing stop should return only once that stop has finished.

StartAsync builds the pipeline through the factory and stores the task that completes when the pipeline finishes in infrastructureCompletionTask. It then sets State to Running and returns. From that point nothing looks at that task or at any plugin's Completion until StopAsync runs. StopAsync is the only place that awaits them, and it is also where a faulted pipeline or plugin finally gets logged ("did not stop gracefully").

So if the processing chain throws ten minutes after startup, the agent keeps reporting Running indefinitely. StateChanged is how the OTA side learns about the agent, since OtaManager forwards every state string upstream. The server therefore keeps seeing "Running" for an agent that has stopped moving data. The workaround comment in StartAsync shows that pipeline faults have already caused trouble, but the fix there only covers the build phase.

I want a watch that starts once the agent is Running. It waits on the processing chain's completion and on each plugin's Completion. When the agent ends unexpectedly, it records the cause, logs it and stops the agent through StopAsync. Going through StopAsync rather than calling Dispose directly matters. The existing teardown already cancels the shared token, waits for the remaining plugins, releases resources and publishes Stopped, so the only states anyone sees are the existing ones. No new state string reaches the server.

Not every completion deserves a shutdown. A plugin can end on its own for normal reasons, for example an ingress source that is finished. So a plugin that runs to completion or is cancelled without a stop is logged as a warning and dropped from the watch, and the rest keep running. A faulted plugin stops the agent. So does the processing chain ending in any way, because without the chain nothing flows. Turning every plugin completion into a shutdown would be simpler, but it would kill agents with finite sources.

Telling an unexpected end from one the agent caused itself relies on ordering already in StopAsync: stopping is set inside the lock before cancellationTokenSource.Cancel() is called. Every completion caused by that cancellation therefore happens after stopping is true. After each Task.WhenAny wakes up, the watch checks stopping, and isDisposed, and returns quietly if either is set. isDisposed becomes volatile because the watch reads it from a thread-pool thread, and so do the new fault field and the stopping flag that already is.

The watch has to start after State = Running is published, not before. Otherwise a pipeline that fails immediately could cause Stopped to be raised and then Running after it. I start it with a discarded Task.Run. Nothing awaits it, so its body catches everything and logs it (unless the agent is already disposed), and it never produces an unobserved fault.

The hard part is that StopAsync can now run from two sides: a caller and the watch. Today a second StopAsync returns at once through its guard. That becomes a problem once the agent can stop itself. A caller that stops the agent while the watch is mid-stop would get back control before Stopped is published, and anything checking State right afterwards would see a stale value. The start-then-stop test is exactly that pattern, with Starting, Running and Stopped expected after awaiting StopAsync.

So StopAsync keeps its double-checked guard. A call that finds a stop already in progress, or already done, now awaits a TaskCompletionSource instead of returning. The actual teardown moves into a private StopCoreAsync. StopAsync awaits it inside try/finally, and the finally completes the source. A teardown that throws therefore still releases the waiters, and in the normal path the source completes after State = Stopped. I cannot await inside the lock, so the guard records whether it found a stop already running and acts on that after leaving the lock.

The same source is exposed as a public Completion task. Callers can then await the agent's end without polling State or wiring StateChanged. It always completes successfully: a faulted task that nobody awaits would only cause unobserved-exception noise. The cause is instead available through a Fault property. It is null when a caller stopped the agent, and otherwise holds the exception from the watch. For a faulted task that is the single inner exception if there is one, or the whole AggregateException. For the processing chain completing or being cancelled on its own, it is an InvalidOperationException or OperationCanceledException naming the component. The first line StopAsync logs also changes in that case, from "Stopping" to a warning that carries the reason, so the log explains why the teardown began.

For the log messages, each watched task carries a readable name: "Processing chain", or "Ingress plugin X" / "Egress plugin X". A plugin with a blank Name is numbered by its position in its list instead. Plugins whose Completion is null are left out, because Task.WhenAny rejects null entries. StopAsync's own Task.WhenAll has no such filter, but that path is not mine to change here.

Example one: the pipeline faults with an IOException while Running and nobody has called StopAsync. Today State stays Running, nothing is logged, and the server is never told. With the watch, WhenAny returns the chain's task and stopping is still false. Fault becomes that IOException and an error is logged with status Faulted. StopAsync then runs: "Stopping after an unexpected end..." is logged, the token is cancelled, the plugins are awaited and disposed, State goes Running → Stopped, and Completion finishes.

Example two: an ingress plugin named "file" completes normally while the agent runs. Today nothing happens. With the watch, a warning says "Ingress plugin file ended on its own with status RanToCompletion; the agent keeps running.", the task leaves the watched list, and State stays Running. If a caller then stops the agent, the remaining completions fire after stopping is set, so the watch returns without logging anything more.

Several edge cases are worth checking. A StopAsync called before any start still runs the teardown once and completes the source. Later calls return immediately because the task is already complete. StartAsync still clears stopping, so a stop after a start does the full teardown rather than waiting on an earlier stop; I am updating its comment to say that. Calling Dispose directly on a running agent is still outside this design. The isDisposed check only narrows the window, and any error the watch hits there is caught.

Tests should pin down four things. A pipeline that faults after Running must produce Starting, Running, Stopped, a non-null Fault and a completed Completion. A plugin ending normally must leave State at Running. A caller's StopAsync racing the self-stop must return only after Stopped. The existing start/stop sequence and the StoppedWhileStarting case must stay as they are.

@@ -6,6 +6,11 @@
  * builds the pipeline, keeping its completion task. StopAsync cancels the shared token, waits for
  * plugin and pipeline tasks, then calls Dispose. Each change of lifecycle phase is published
  * through the State property and its StateChanged event.
+ *
+ * While the agent runs, a background supervision watches the processing chain and plugin
+ * completion tasks. If the processing chain ends or a plugin faults without StopAsync having been
+ * called, the cause is recorded in Fault, logged, and the agent stops itself through StopAsync, so
+ * State does not keep reporting Running for an agent that no longer processes anything.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -32,7 +37,8 @@
 {
     /// <summary>
     /// Lifecycle phases reported through State; StoppedWhileStarting is set only when StartAsync
-    /// throws, Stopped only at the end of StopAsync.
+    /// throws, Stopped only at the end of StopAsync, whether a caller or the supervision of a
+    /// running agent invoked it.
     /// </summary>
     public enum States
     {
@@ -77,14 +83,26 @@
     private States internalState = States.NotStarted;
     private Task? infrastructureCompletionTask;
     /// <summary>
+    /// Completed when a stop through StopAsync has finished, whoever triggered it; later and
+    /// concurrent StopAsync calls await it instead of returning at once.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> stoppedCompletionSource =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Cause recorded by supervision when the processing chain or a plugin ended unexpectedly;
+    /// null while running normally or when a caller stopped the agent.
+    /// </summary>
+    private volatile Exception? fault;
+    /// <summary>
     /// Volatile so the unlocked first check in StartAsync sees writes from other threads.
     /// </summary>
     private volatile bool started;
     private volatile bool stopping;
     /// <summary>
-    /// Makes Dispose run its body once; later calls return immediately.
-    /// </summary>
-    private bool isDisposed;
+    /// Makes Dispose run its body once; later calls return immediately. Volatile because the
+    /// supervision reads it from a thread-pool thread.
+    /// </summary>
+    private volatile bool isDisposed;
 
 
     private ILogger<AgentManager> logger;
@@ -119,13 +137,26 @@
     {
         get => internalState;
         // Every assignment raises StateChanged synchronously on the calling thread, even when the
-        // value is unchanged.
+        // value is unchanged. When supervision stops the agent, that thread is a thread-pool
+        // thread.
         private set
         {
             internalState = value;
             StateChanged?.Invoke(value);
         }
     }
+
+    /// <summary>
+    /// Completes when a stop through StopAsync has finished, whether a caller stopped the agent or
+    /// supervision stopped it after the processing chain or a plugin ended unexpectedly. It never
+    /// faults; read Fault to tell the two apart.
+    /// </summary>
+    public Task Completion => stoppedCompletionSource.Task;
+
+    /// <summary>
+    /// The reason supervision stopped the running agent, or null if it did not.
+    /// </summary>
+    public Exception? Fault => fault;
 
 
     /// <summary>
@@ -251,7 +282,8 @@
             started = true;
         }
 
-        // Cleared so that a StopAsync after this start is not skipped by its own guard.
+        // Cleared so that a StopAsync after this start runs the teardown instead of waiting for
+        // an earlier stop.
         stopping = false;
         State = States.Starting;
         try
@@ -294,10 +326,16 @@
             // The unexpected behaviour could be a bug or just the way .NETs parallel task library/dataflow blocks were implemented
             // and should behave, at the time of writing: tested on 11.05.2020, then not possible.
             // Open problem: there is possibly a better way to solve this.
+            // Once the agent is Running, this completion task is also watched by the supervision,
+            // so a later fault of the pipeline stops the agent instead of going unnoticed.
             #endregion
 
             logger.LogInformation("Luna startup complete. Running");
             State = States.Running;
+
+            // Started only after Running has been published, so an immediate unexpected end is
+            // reported as Running followed by Stopped and never the other way round.
+            _ = Task.Run(() => SuperviseAsync());
         }
         catch (Exception ex)
         {
@@ -312,16 +350,49 @@
 
     }
 
+    /// <summary>
+    /// Stops the agent once; a call made while a stop is in progress or after it has finished
+    /// returns when that stop has finished, so a caller racing the supervision of a running agent
+    /// still observes the final state after awaiting.
+    /// </summary>
     public async Task StopAsync()
     {
         // Same double-checked pattern as StartAsync, using its own flag and lock.
-        if (stopping) return;
-        lock (stoppingLock)
-        {
-            if (stopping) return;
-            stopping = true;
-        }
-        logger.LogInformation("Stopping");
+        var alreadyStopping = stopping;
+        if (!alreadyStopping)
+        {
+            lock (stoppingLock)
+            {
+                alreadyStopping = stopping;
+                stopping = true;
+            }
+        }
+
+        if (alreadyStopping)
+        {
+            await stoppedCompletionSource.Task;
+            return;
+        }
+
+        try
+        {
+            await StopCoreAsync();
+        }
+        finally
+        {
+            // Completed after Stopped has been published, or after a failed teardown, so nobody
+            // waiting on this stop is left hanging.
+            stoppedCompletionSource.TrySetResult(true);
+        }
+    }
+
+    private async Task StopCoreAsync()
+    {
+        var reason = fault;
+        if (reason != null)
+            logger.LogWarning("Stopping after an unexpected end of the running agent: {Reason}", reason.Message);
+        else
+            logger.LogInformation("Stopping");
         logger.LogInformation("Stopping: Trigger processing chain cancellation");
         // Trigger the shutdown of the dataflow chain.
         cancellationTokenSource.Cancel();
@@ -446,6 +517,100 @@
     /// </summary>
     internal string SubstituteSpecialPath(string path) => path.SubstituteSpecialPath(applicationConfigurationPath);
 
+    /// <summary>
+    /// Watches the processing chain and every plugin while the agent is running. The processing
+    /// chain ending in any way, or any plugin faulting, without StopAsync having been called
+    /// records the cause in fault and stops the agent. A plugin that completes or is cancelled on
+    /// its own is only logged, and the rest stay watched. Errors of the watch itself are logged
+    /// and never escape, as nothing awaits this task.
+    /// </summary>
+    private async Task SuperviseAsync()
+    {
+        try
+        {
+            var watched = CollectSupervisedTasks();
+            while (watched.Count > 0)
+            {
+                var completed = await Task.WhenAny(watched.Select(entry => entry.Completion));
+
+                // A stop requested by a caller sets stopping before it cancels the token, so every
+                // completion caused by that cancellation is recognised here and ignored.
+                if (stopping || isDisposed) return;
+
+                var finished = watched.First(entry => entry.Completion == completed);
+                watched.Remove(finished);
+
+                if (!finished.IsProcessingChain && !completed.IsFaulted)
+                {
+                    logger.LogWarning("{ComponentName} ended on its own with status {Status}; the agent keeps running.", finished.Name, completed.Status);
+                    continue;
+                }
+
+                var cause = DescribeUnexpectedEnd(finished.Name, completed);
+                fault = cause;
+                logger.LogError(cause, "{ComponentName} ended unexpectedly with status {Status}; stopping the agent.", finished.Name, completed.Status);
+                await StopAsync();
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (!isDisposed)
+                logger.LogError(ex, "Supervision of the running agent failed; the agent is no longer watched.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the completion of the processing chain and of every loaded plugin with a name for the
+    /// log; plugins without a completion task are left out.
+    /// </summary>
+    private List<(Task Completion, string Name, bool IsProcessingChain)> CollectSupervisedTasks()
+    {
+        var watched = new List<(Task Completion, string Name, bool IsProcessingChain)>();
+
+        if (infrastructureCompletionTask != null)
+            watched.Add((infrastructureCompletionTask, "Processing chain", true));
+
+        if (IngressPlugins != null)
+            for (var index = 0; index < IngressPlugins.Count; index++)
+                if (IngressPlugins[index].Completion != null)
+                    watched.Add((IngressPlugins[index].Completion, DescribePlugin("Ingress", IngressPlugins[index].Name, index), false));
+
+        if (EgressPlugins != null)
+            for (var index = 0; index < EgressPlugins.Count; index++)
+                if (EgressPlugins[index].Completion != null)
+                    watched.Add((EgressPlugins[index].Completion, DescribePlugin("Egress", EgressPlugins[index].Name, index), false));
+
+        return watched;
+    }
+
+    /// <summary>
+    /// Names a plugin for the supervision log; a plugin with a blank name is numbered by its
+    /// position in its list.
+    /// </summary>
+    private static string DescribePlugin(string direction, string name, int index) =>
+        String.IsNullOrWhiteSpace(name)
+            ? $"{direction} plugin #{index}"
+            : $"{direction} plugin {name}";
+
+    /// <summary>
+    /// Turns an unexpected completion into the exception kept as the fault: the original error of
+    /// a faulted task, otherwise an exception naming the component and how it ended.
+    /// </summary>
+    private static Exception DescribeUnexpectedEnd(string componentName, Task completed)
+    {
+        if (completed.IsFaulted && completed.Exception != null)
+        {
+            var inner = completed.Exception.Flatten().InnerExceptions;
+            return inner.Count == 1 ? inner[0] : completed.Exception;
+        }
+
+        if (completed.IsCanceled)
+            return new OperationCanceledException($"{componentName} was cancelled while the agent was running.");
+
+        return new InvalidOperationException($"{componentName} completed while the agent was running.");
+    }
+
     private void LoadEgressPlugins(CancellationToken cancellationToken)
     {
         try
